When a popup helper in the tests gives up, its failure says almost nothing. A wait that runs out only reports "waited 60 s in vain", and a missing popup only gives the name of its type. A message without anything to tap, or a question lacking the expected button, ends in a bare collection exception. Failures should say what was awaited and which popups were open, with the texts they show, so that an unexpected app message can be read straight from the test result. Existing calls must keep compiling, and what passes today must still pass.

Wait hands the result of Until to Assert.True with one fixed text, "waited 60 s in vain". That text is the same for every condition, so a failed run shows neither what the test was hoping for nor what the app was doing instead. WaitForPopup is slightly better, since it names the type it wanted, but it also ignores what is on the stack. In tests that drive an app through popups, the usual reason for a missing popup is probably that another one came up, and the text on that other popup is the explanation one needs.

CloseMessage and Answer have the same gap in their last step. Both wait for their own popup to leave the stack, and if it stays they fail with the generic text, so the two cannot be told apart by message alone. Each also has a lookup that fails badly. CloseMessage uses First to find a view with a tap gesture, which throws an InvalidOperationException about a sequence without a match. Answer indexes the button list inside Task.Run, so a missing button surfaces as an AggregateException around an ArgumentOutOfRangeException.

I give Wait an optional second parameter that says what is awaited. The app start code calls it with only a condition, in two places, and those calls compile unchanged with a default of null. They still gain something, because the list of open popups is appended whether or not a description is given. I prefer this to demanding a description everywhere, which would force changes on callers, and to giving each helper its own assertion, which would repeat the same wording. WaitForPopup can then go through Wait as well.

To describe a popup I take its type name and the non-empty texts of all its labels. CloseMessage already reads one label by the name lblTextBody, but relying on that name would cover only MessageBox. Walking the descendants works for a question too, and for any other PopupPage, without knowing how its labels are named. A popup with no label text is described by its type name alone, and an empty stack gives "no popup is open".

Suppose Answer(true) is called while the only open popup is a MessageBox whose single label with text reads "No connection". Today the assertion's message is "no MessageBoxQuestion". With the new code it is: waited 60 s in vain for a MessageBoxQuestion popup; open popups: MessageBox "No connection". The cause is then in the result itself, and nobody has to rerun the test with a debugger to find it.

Now take a question whose label says "Delete?" and which has only one button. Answer(true) asks for index 1 in a list of one and today ends in the wrapped range exception. The new check compares the count with the index first and fails with: no Yes button in MessageBoxQuestion "Delete?": 1 found. Answer(false) on the same popup still clicks index 0 as it does now. The order of the buttons, No at 0 and Yes at 1, stays as it is.

The stack should be read for the message only once the wait has failed. The app works off the test's thread, so enumerating the stack after every successful wait would add a chance of meeting a change halfway through and breaking a test that is fine. That is why Wait keeps the result in a local and builds the text only when it is false. The descriptions passed in for closing a popup are built beforehand, but they only read one popup's labels, much as the helpers already search its descendants for something to tap or click.

The type of exception changes for the two lookups, from collection errors to an assertion failure; a test that expects the old ones is improbable, but worth a quick search. A test of the helper should pin down that a satisfied wait stays silent, that a wait without a description still mentions the open popups, and that an open message's text appears when a question is awaited. Such negative cases cost the full 60 s each, so one or two are enough.

@@ -26,16 +26,20 @@
             return false;
         }
 
-        /// <summary>Waits (60 s at most) until the condition holds, else fails.</summary>
-        public static void Wait(Func<bool> condition)
+        /// <summary>Waits (60 s at most) until the condition holds, else fails,
+        /// saying what was awaited (if told) and which popups are open.</summary>
+        public static void Wait(Func<bool> condition, string what = null)
         {
-            Assert.True(Until(condition), "waited 60 s in vain");
+            // The popups are read only on failure: the app may be changing them meanwhile.
+            bool held = Until(condition);
+            Assert.True(held, held ? null : "waited 60 s in vain" + (what == null ? "" : " for " + what) + "; " + OpenPopups());
         }
 
+        /// <summary>Waits for a popup of the type and returns it, else fails, saying which popups are open instead.</summary>
         public static T WaitForPopup<T>() where T : PopupPage
         {
             T popup = null;
-            Assert.True(Until(() => (popup = PopupNavigation.Instance.PopupStack.OfType<T>().LastOrDefault()) != null), "no " + typeof(T).Name);
+            Wait(() => (popup = PopupNavigation.Instance.PopupStack.OfType<T>().LastOrDefault()) != null, "a " + typeof(T).Name + " popup");
             return popup;
         }
 
@@ -44,9 +48,10 @@
         {
             var box = WaitForPopup<MessageBox>();
             var text = box.FindByName<Label>("lblTextBody").Text;
-            var image = box.Descendants().OfType<View>().First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any());
+            var image = box.Descendants().OfType<View>().FirstOrDefault(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any());
+            Assert.True(image != null, "nothing to tap in " + Describe(box));
             TapView(image);
-            Wait(() => !PopupNavigation.Instance.PopupStack.Contains(box));
+            Wait(() => !PopupNavigation.Instance.PopupStack.Contains(box), Describe(box) + " to close");
             return text;
         }
 
@@ -59,8 +64,11 @@
         {
             var question = WaitForPopup<MessageBoxQuestion>();
             var buttons = question.Descendants().OfType<Button>().ToList();
-            Task.Run(() => buttons[yes ? 1 : 0].SendClicked()).Wait();
-            Wait(() => !PopupNavigation.Instance.PopupStack.Contains(question));
+            int index = yes ? 1 : 0;
+            var answer = yes ? "Yes" : "No";
+            Assert.True(buttons.Count > index, "no " + answer + " button in " + Describe(question) + ": " + buttons.Count + " found");
+            Task.Run(() => buttons[index].SendClicked()).Wait();
+            Wait(() => !PopupNavigation.Instance.PopupStack.Contains(question), Describe(question) + " to close after " + answer);
         }
 
         public static void ClearPopups()
@@ -68,5 +76,20 @@
             while (PopupNavigation.Instance.PopupStack.Count > 0)
                 PopupNavigation.Instance.PopAsync().Wait();
         }
+
+        /// <summary>The open popups, the top one last, for a failure's message.</summary>
+        private static string OpenPopups()
+        {
+            var popups = PopupNavigation.Instance.PopupStack.Select(p => Describe(p)).ToList();
+            return popups.Count == 0 ? "no popup is open" : "open popups: " + string.Join(", ", popups);
+        }
+
+        /// <summary>A popup's type and the texts of its labels, as a user reads them.</summary>
+        private static string Describe(PopupPage popup)
+        {
+            var name = popup.GetType().Name;
+            var texts = popup.Descendants().OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)).ToList();
+            return texts.Count == 0 ? name : name + " \"" + string.Join(" / ", texts) + "\"";
+        }
     }
 }
